The menu test turns UIManager.PlayIntroCinematic off and never turns it back on. The flag is static, and the header warns that changing it affects every later load. So every test that runs afterwards loads the title without the intro, and the test's own intro-on half only passes if the flag happens to still be on.

Tests should be able to set the intro flag for a block of checks and have it restored afterwards, even when a check fails. The cases should cover that restoration, and show that every menu button, not just one, is at full size when the intro is off.

Today the file treats UIManager.PlayIntroCinematic as plain global state. The header comment says it outright: the flag is static, so changing it affects every later load. The only test that touches it is TheMenuPlaysItsIntroTweensOrShowsItsButtonsAtFullSize. It loads level 1 with whatever value the flag has, asserts that the first button's TweenScale is enabled and the menu Animation is playing, then assigns false, reloads level 1 and checks the intro-off layout. It never assigns the flag back.

That causes two problems. The intro-on half of the test depends on the flag's value when the test starts, which is probably true only because nothing has changed it yet. And once the test finishes, the flag stays false for the rest of the run. Any test that loads level 1 afterwards gets the intro-off title without saying so. None of the other tests in the file check the intro today, but they all load the title, and a future check of the tween or animation in any of them would depend on test order. The runner does not promise an order, so that is a real trap. Say the flag starts as true. Under the present lines it is false after the menu test and stays false. Under the new lines it is true again as soon as each block ends.

The fix I want is a small helper in the test class. It takes the value the intro flag should have and a body to run. It saves the current value, sets the new one, runs the body inside try/finally, and puts the saved value back in the finally. I name it WithIntro and make it a private static method taking a bool and a System.Action. System.Action comes from the standard library and needs no new using line, written out in full the same way the file already writes System.Linq.Enumerable.

I considered two alternatives. One is to reset the flag in a constructor or Dispose on the test class. But I would have to assume the starting value, and GameTest probably already owns setup and teardown, which I would rather not second-guess from here. The other is to assign true at the end of the menu test by hand. That still leaks the value whenever an assertion in between fails, which is exactly when restoration matters most. The helper restores in both cases and puts the value of the flag right next to the checks that rely on it.

The menu test becomes two WithIntro blocks. The first runs with the flag set to true, so the tween and animation assertions no longer rest on what ran before. The second runs with it set to false and keeps the existing intro-off assertions. The comment saying the flag is read on the next load still holds, because each block loads level 1 itself after the flag is set. The lambdas each declare their own local menu, which is legal because the two bodies are separate scopes. After both blocks the test asserts that the flag equals the value recorded at its start. That pins down that the test no longer leaves state behind.

The header comment becomes false as written, because tests no longer change the flag directly. I keep its first clause, which is still a true warning about the flag, and add that tests change it only through WithIntro, which restores the previous value.

One new case covers the failure path, since that is the reason to use finally. It records the original value and calls WithIntro with its negation. The body asserts that the flag really has the negated value, then throws an InvalidOperationException. The test wraps the call in Assert.Throws for that exception type and then asserts that the flag equals the original value. If the flag starts true, the body sees false, the exception escapes, and the final check sees true again. If the inner assertion failed instead, xunit would throw its own exception type, Assert.Throws would not match it, and the test would fail. That is what I want.

A second new case sharpens the intro-off check. The existing assertions look only at scaleTrans[0] for the disabled tween and scaleTrans[1] for the full scale. Yet the comment says the buttons, plural, are set straight to full size instead of tweening. The new case loads level 1 inside WithIntro(false, ...) and loops over every entry of menu.scaleTrans. For each one it asserts that its TweenScale is disabled and its localScale equals Vector3.one. The existing tests read localScale from scaleTrans entries and call GetComponent<TweenScale>() on the first one, so iterating them as Transform should compile whether the field is an array or a list. The claim that every button carries a TweenScale is an inference from the comment about the first button's TweenScale. It probably holds for all of them, but it still has to be checked against the scene.

The same case then reloads level 1 inside WithIntro(true, ...) and asserts that the first button's TweenScale is enabled again. That shows that an intro-off load leaves nothing behind in the scene that blocks the intro on the following load. It also exercises the flag being set back and read again within one test, which is the situation the old code got wrong across tests.

I leave the other tests alone. The first title test, the exit and shop test, the banner and mask test and the loading test never change the flag. Their assertions about the log, the loaded level, panel visibility and mask alpha do not change. Nothing the rest of the program calls is renamed. The helper is private to the test class, and no product code changes.

Two edge cases remain. First, WithIntro nested inside WithIntro would restore in the right order, because each call saves its own previous value. No test nests today, but the design permits it. Second, if the flag's starting value were ever false, the menu test would still pass: it forces each block's value and compares against the recorded original rather than a literal. The failure-path test is likewise written against the negation of the original, so it holds either way.

The placement follows the file's layout. The helper goes at the top of the class, where readers meet it before the tests that use it. The every-button case sits right after the menu test it extends. The restoration case goes at the end, after the loading-screen test, because it is about the test infrastructure rather than a scene.

@@ -3,13 +3,29 @@
  * stepping or running the host clock. Results are read from the loaded level, panel visibility,
  * tween and animation state, mask alpha and Host.Log, which records the ad, link, share and
  * payment calls made. UIManager.PlayIntroCinematic is static, so changing it affects every later
- * load.
+ * load; tests change it only through WithIntro, which puts the previous value back afterwards.
  */
 using UnityEngine;
 using Xunit;
 
 public class TitleTests : GameTest
 {
+    // Runs body with the intro flag set to play and restores the previous value afterwards, even
+    // if body throws, so no later load sees a value left over from another test.
+    private static void WithIntro(bool play, System.Action body)
+    {
+        bool previous = UIManager.PlayIntroCinematic;
+        UIManager.PlayIntroCinematic = play;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            UIManager.PlayIntroCinematic = previous;
+        }
+    }
+
     [Fact]
     public void TheTitleStartsOnlyAfterRestSwapsTheExitPanelAndReachesTheSdks()
     {
@@ -65,21 +81,55 @@
     [Fact]
     public void TheMenuPlaysItsIntroTweensOrShowsItsButtonsAtFullSize()
     {
-        Host.LoadLevel(1);
-        Host.Step();
-        MainMenu menu = Find("MainMenu").GetComponent<MainMenu>();
-        // With the intro on, the first button's TweenScale and the menu animation are running.
-        Assert.True(menu.scaleTrans[0].GetComponent<TweenScale>().enabled);
-        Assert.True(menu.GetComponent<Animation>().isPlaying);
+        bool original = UIManager.PlayIntroCinematic;
+        WithIntro(true, () =>
+        {
+            Host.LoadLevel(1);
+            Host.Step();
+            MainMenu menu = Find("MainMenu").GetComponent<MainMenu>();
+            // With the intro on, the first button's TweenScale and the menu animation are running.
+            Assert.True(menu.scaleTrans[0].GetComponent<TweenScale>().enabled);
+            Assert.True(menu.GetComponent<Animation>().isPlaying);
+        });
 
         // The flag is read on the next load, so the title is loaded again for the second check.
-        UIManager.PlayIntroCinematic = false;
-        Host.LoadLevel(1);
-        Host.Step();
-        menu = Find("MainMenu").GetComponent<MainMenu>();
-        Assert.False(menu.scaleTrans[0].GetComponent<TweenScale>().enabled);
-        // With the intro off, the buttons are set straight to full size instead of tweening.
-        Assert.Equal(Vector3.one, menu.scaleTrans[1].localScale);
+        WithIntro(false, () =>
+        {
+            Host.LoadLevel(1);
+            Host.Step();
+            MainMenu menu = Find("MainMenu").GetComponent<MainMenu>();
+            Assert.False(menu.scaleTrans[0].GetComponent<TweenScale>().enabled);
+            // With the intro off, the buttons are set straight to full size instead of tweening.
+            Assert.Equal(Vector3.one, menu.scaleTrans[1].localScale);
+        });
+        // The flag is back to what it was before the test once both checks are over.
+        Assert.Equal(original, UIManager.PlayIntroCinematic);
+    }
+
+    [Fact]
+    public void WithTheIntroOffEveryMenuButtonIsFullSizeAndTheIntroReturnsOnTheNextLoad()
+    {
+        WithIntro(false, () =>
+        {
+            Host.LoadLevel(1);
+            Host.Step();
+            MainMenu menu = Find("MainMenu").GetComponent<MainMenu>();
+            // None of the buttons tweens; each one already sits at full size.
+            foreach (Transform button in menu.scaleTrans)
+            {
+                Assert.False(button.GetComponent<TweenScale>().enabled);
+                Assert.Equal(Vector3.one, button.localScale);
+            }
+        });
+
+        // Loading the title again with the intro on starts the first button's tween once more.
+        WithIntro(true, () =>
+        {
+            Host.LoadLevel(1);
+            Host.Step();
+            MainMenu menu = Find("MainMenu").GetComponent<MainMenu>();
+            Assert.True(menu.scaleTrans[0].GetComponent<TweenScale>().enabled);
+        });
     }
 
     [Fact]
@@ -118,4 +168,17 @@
         Assert.Equal(1, Application.loadedLevel);
         Assert.NotNull(Find("StartUI"));
     }
+
+    [Fact]
+    public void TheIntroFlagIsRestoredEvenWhenACheckThrows()
+    {
+        bool original = UIManager.PlayIntroCinematic;
+        // The body sees the flipped value, then throws; the flag must still be put back.
+        Assert.Throws<System.InvalidOperationException>(() => WithIntro(!original, () =>
+        {
+            Assert.Equal(!original, UIManager.PlayIntroCinematic);
+            throw new System.InvalidOperationException();
+        }));
+        Assert.Equal(original, UIManager.PlayIntroCinematic);
+    }
 }
